Nodes in the tree can only be appended to the end of their parent's child list, and once a node is placed it can never move. A tree view built on this class therefore cannot insert an item between existing siblings, reorder siblings, or drag an item with its subtree under a different parent without deleting and rebuilding it, which gives every rebuilt node a new ID.

The tree should support:
- inserting a new child at a chosen position;
- asking where a child sits among its siblings and which node is its parent;
- relocating an existing node, subtree and all, while it keeps its ID.

A move that would put a node inside itself must be refused.

Right now a node's place in the tree is fixed when it is created. The constructor stores `iParent` in the protected `parent` field, and the only public way to create a child, `AddNode`, calls `children.Add(node)`, so every new node goes to the end of the list. The only structural operation besides that is `RemoveNode`. It empties a subtree and takes the node out of its parent's list. So the only way to "move" an item is to remove it and add it again, and because each constructor call takes the next value of the shared static `currentID`, a rebuilt node comes back with a new ID.

That matters because IDs are the handle the rest of the program holds. The tree view gets `node.ID` back from `AddNode`, compares `m_currentNode` against `processedItem.ID`, and resolves IDs through `getItemFromID`. A remove-and-re-add would leave any stored selection or hover ID pointing at nothing. Rebuilding also throws away the subtree under the node. So what is missing is a real relocation, not just a convenience wrapper around the two existing calls.

I want three related abilities. The first is creating a child at a given position instead of only at the end. The second is finding a child's position and its parent, so a caller can work out where to insert or move something. The third is moving an existing node, with its descendants, either to another position under the same parent or under a different parent, keeping its `ID` and `Data`. Everything should be built on the same `ArrayList children` and `parent` fields the class already has. There is no need for a different storage model: `ArrayList` already offers `Insert`, `IndexOf` and `Contains`.

For insertion I'll add `InsertNode(int index, object iData)`, which mirrors `AddNode`. I check the index against `0..children.Count` before constructing the node. If the check came afterwards, a bad index would still use up a value of `currentID`, and a later node would get an ID one higher than it otherwise would. `ArrayList.Insert` would throw for an out-of-range index anyway, but only after the constructor had run. So I throw `ArgumentOutOfRangeException` myself first. Index equal to the count is allowed and behaves exactly like `AddNode`.

`IndexOf` is a thin pass-through to `children.IndexOf` and returns -1 for a node that is not a direct child. A public `Parent` getter exposes the existing field read-only. The field stays protected and is still only assigned by the class itself, now also by the move.

The move is the central piece. I'll shape it as `MoveNode(ZTreeNode theNode, int index)` called on the new parent, the same way `RemoveNode` is called on the parent it removes from. It detaches `theNode` from `theNode.parent.children` when there is a parent, sets `theNode.parent = this`, and inserts it at `index`. The descendants come along without any work: they hang off `theNode.children`, and their `parent` links point at `theNode`, which does not change. Their levels shift automatically because `GetLevel` walks parent links each time it is called.

The index has to mean something sensible when the node is being reordered among its current siblings. If I checked against the count before removing the node, the valid range would be off by one: for three children, "move to the end" would need index 2 after removal, but a check against count 3 would also accept 3, and `Insert` would then throw. So I define the range as `0..count`, where count excludes `theNode` whenever `children.Contains(theNode)` is true, and index is the position the node ends up at.

Here is an example. The root has children A, B and C, with IDs 1, 2 and 3. Calling `root.MoveNode(C, 0)` computes count 3 − 1 = 2, accepts index 0, removes C and inserts it at 0, giving C, A, B. `root.getItemFromID(3)` still returns C, because the ID is untouched. Today there is no way to reach that ordering at all.

Cycles are the real hazard. If A is moved under one of its own descendants, or under itself, the subtree detaches from the tree into a loop. `GetLevel` would then recurse forever through parent links, and `getItemFromID` would recurse forever through children. I'll add `IsAncestorOf(theNode)`, which walks upward from `theNode.parent` and reports whether it meets `this`. `MoveNode` throws `InvalidOperationException` when `theNode == this` or `theNode.IsAncestorOf(this)`. Walking up is cheaper than searching the moved subtree downward, and parent links are exactly what the class keeps for `GetLevel`.

A second example with depth: root → A, and A → A1. Calling `A1.MoveNode(A)` checks `A.IsAncestorOf(A1)`: the walk starts at A1's parent, A, matches, and the call throws before anything changes. Calling `root.MoveNode(A1)` instead succeeds. A1's old parent A drops it, A1 becomes root's last child, and `A1.GetLevel()` goes from 2 to 1.

For that common case of "put it last", I'll add a `MoveNode(theNode)` overload. It computes the same adjusted count and forwards to the indexed form, so callers don't have to repeat the off-by-one reasoning.

There are a few edge cases to think through. A node whose `parent` is null, such as the root of a separately built tree, can be moved in: there is no list to detach from, and it simply gains a parent. A node that was earlier passed to `RemoveNode` keeps its stale `parent` link. `RemoveNode` never clears it, and I am leaving `RemoveNode` as it is, so the detach step calls `Remove` on a list that no longer contains the node. That is harmless, and the node attaches cleanly, although its subtree was emptied at removal time.

One comment needs adjusting. The header says IDs rise in creation order, which is still true. But once nodes can be inserted mid-list or relocated, sibling order no longer follows ID order, and the header should say so and mention the new operations. The `MoveNext` comment also deserves a sharper warning. Until now children could only be appended or removed, but now a child can be inserted before the enumerator's current position, and the current child would then be seen twice.

A caller-side consequence probably has to be checked in the view. It indexes `m_fonts` with `GetLevel() - 1`, so moving a subtree deeper could produce a level that the font array does not cover. That belongs to whichever view code offers dragging, not to this class.

Tests should pin down several behaviours. `InsertNode` at 0, in the middle, and at the count gives the expected order, and an out-of-range index throws without advancing the next ID. A same-parent move to the last valid index succeeds, and one past it throws. A cross-parent move updates `Parent`, `IndexOf` and `GetLevel` for the moved node and for its grandchildren. `getItemFromID` still finds the moved node under its old ID from the root, and no longer finds it under the old parent. Moving a node under itself or under any descendant throws, and leaves both parents' child lists exactly as they were.

@@ -2,6 +2,9 @@
  * A general tree in which each node holds an arbitrary Data object, a parent link and an ordered
  * list of children. Each node also gets a numeric ID from a static counter that all nodes share.
  * AddNode builds a child linked to its parent and appends it, so IDs rise in creation order.
+ * InsertNode places a new child at a given position and MoveNode relocates an existing node,
+ * subtree and all, under another parent or to another position among its siblings; a node keeps
+ * its ID when it moves, so sibling order need not follow ID order.
  * Lookup by ID searches depth-first through descendants only, while enumeration yields just the
  * direct children, so callers recurse to reach deeper levels.
  */
@@ -35,7 +38,8 @@
             {
                 nIndex++;
                 // Compares against the child count at each call rather than a snapshot taken when
-                // enumeration began.
+                // enumeration began. Inserting or moving children during enumeration shifts their
+                // positions, so a child may then be skipped or visited twice.
                 return (nIndex < collection.children.Count);
             }
 
@@ -78,6 +82,18 @@
             get
             {
                 return m_ID;
+            }
+        }
+
+        /// <summary>
+        /// The node this one hangs under, or null for a root. Changes when MoveNode relocates the
+        /// node.
+        /// </summary>
+        public ZTreeNode Parent
+        {
+            get
+            {
+                return parent;
             }
         }
 
@@ -124,6 +140,44 @@
         }
 
         /// <summary>
+        /// Creates a child like AddNode but places it at index among the existing children; index
+        /// may equal the child count, which appends. Anything outside 0..count throws
+        /// ArgumentOutOfRangeException before a node is built, so no ID is used up.
+        /// </summary>
+        public ZTreeNode InsertNode(int index, object iData)
+        {
+            if (index < 0 || index > children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ZTreeNode node = new ZTreeNode(this, iData);
+            children.Insert(index, node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Position of theNode among this node's direct children, or -1 if it is not one of them.
+        /// </summary>
+        public int IndexOf(ZTreeNode theNode)
+        {
+            return (children.IndexOf(theNode));
+        }
+
+        /// <summary>
+        /// True when theNode lies somewhere below this node, following parent links upward.
+        /// A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(ZTreeNode theNode)
+        {
+            for (ZTreeNode itr = theNode.parent; itr != null; itr = itr.parent)
+            {
+                if (itr == this)
+                    return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Clears theNode's subtree deepest first, then detaches theNode from this node's children.
         /// If theNode is not a direct child, its subtree is still emptied, but ArrayList.Remove
         /// leaves this list unchanged.
@@ -140,6 +194,42 @@
                 }
             }
             children.Remove(theNode);
+        }
+
+        /// <summary>
+        /// Makes theNode, with its whole subtree, a direct child of this node at position index,
+        /// detaching it from its current parent first. When theNode is already a child of this
+        /// node the move just reorders the siblings, and index is the position it ends up at.
+        /// index may range over 0..count, where count excludes theNode itself. Moving a node
+        /// under itself or under one of its own descendants would form a cycle and throws
+        /// InvalidOperationException. IDs and Data are left untouched.
+        /// </summary>
+        public void MoveNode(ZTreeNode theNode, int index)
+        {
+            if (theNode == this || theNode.IsAncestorOf(this))
+                throw new InvalidOperationException("A node cannot be moved under itself or its own descendant.");
+
+            int count = children.Count;
+            if (children.Contains(theNode))
+                count--;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (theNode.parent != null)
+                theNode.parent.children.Remove(theNode);
+            theNode.parent = this;
+            children.Insert(index, theNode);
+        }
+
+        /// <summary>
+        /// Moves theNode under this node as its last child; see MoveNode(ZTreeNode, int).
+        /// </summary>
+        public void MoveNode(ZTreeNode theNode)
+        {
+            int count = children.Count;
+            if (children.Contains(theNode))
+                count--;
+            MoveNode(theNode, count);
         }
 
         /// <summary>
